Undo and redo only work for properties whose getter and setter are both public. If the setter is private, protected or internal, executing the entry silently leaves the current value in place, yet still hands back an inverse when one is requested. If the property itself is not public, executing fails with a bare null reference error. Executing an entry should restore the recorded value whatever the accessibility of the property or its accessors, including when they are declared on a base class. Where the property cannot be written at all, it should fail with an error naming the property and type.

Execute looks the property up through TypeDescriptor and uses that descriptor both for reading the inverse and for writing the old value. TypeDescriptor only describes the public surface of a type. A property without a public getter is not in the collection, so the lookup by name gives null. A property with a public getter but a non-public setter is in the collection but marked read-only, and SetValue on such a descriptor returns without doing anything. Neither outcome is checked today.

The silent case is the worse one. Take a Width property of type int with a private setter, a recorded value of 10 and a current value of 25. With needsRedo true, the present lines read 25 into the inverse, call SetValue with 10, and return that inverse while Width still holds 25. Whoever keeps the stacks probably now moves the inverse to the opposite side, so history says the step was undone and the object disagrees. For an internal Zoom property the descriptor is null, and the call ends in a NullReferenceException that says nothing about which property was meant.

This is an easy situation to reach. Entries are created with the owning object itself as both the notifier and the context, plus a property name, so the code recording the change runs inside the class, where calling a private setter is perfectly natural. Nothing at that point suggests the accessibility of the setter will matter later.

I keep the descriptor as the first choice. Where it exists and is writable, the read and the write go through exactly the calls they go through now, which matters for types that supply their own descriptors. Only when it is missing or read-only do I fall back to reflection, which can reach non-public accessors and still runs the real setter, so the owner's change notification fires as before. Replacing TypeDescriptor altogether would be shorter, but it would change behaviour for properties that work today. Writing to a backing field would skip the notification entirely.

The reflection lookup needs some care with inheritance. Asking the runtime type for a property inherited from a base class does not expose that base's private setter, so a single GetProperty call would still fail when the context is a derived object. I therefore walk from the runtime type up through BaseType, looking only at members declared on each level, and take the first declaration that has the accessor needed. That also handles an override that redefines only the getter: the walk continues until it meets a setter. Reading and writing are searched separately, because an override may equally define just one of the two.

If the walk finds nothing, I throw an InvalidOperationException naming the property and the runtime type. This changes two results: an unknown name no longer surfaces as a NullReferenceException, and a property with no setter anywhere no longer passes as a successful undo. A property marked with a ReadOnly attribute but owning a real setter is now written too, which is right for an entry holding its earlier value. The setter is located before the inverse is read, so an impossible entry fails without calling the getter, and with needsRedo false no value is read, as now.

With the new lines, Width goes from 25 to 10 and the inverse holds 25, so executing that inverse brings 25 back. Zoom takes its recorded value instead of failing. One difference remains on the fallback path: an exception thrown inside a setter arrives wrapped in a TargetInvocationException, because that is how reflection invokes it. I leave that alone, since such writes never reached the setter before.

Tests should pin down a private setter on the context's own class, the same setter inherited by a derived context, and a wholly internal property, each undone and then redone. A public property should keep raising its change notification. A getter-only property and a misspelled name should both give the InvalidOperationException with the property name in its message. The header comment also needs to describe the second route, since it currently credits TypeDescriptor alone.

@@ -1,9 +1,11 @@
 /*
  * Records one earlier value of a named property on an object and writes that value back when
- * executed. The property is found by name through TypeDescriptor and written through its setter,
- * so the owner's change notification runs. Before writing, it can capture the current value as a
- * new instance, which becomes the inverse entry for the opposite stack.
+ * executed. The property is found by name through TypeDescriptor, or through reflection when it
+ * or its setter is not public. Either way it is written through its setter, so the owner's
+ * change notification runs. Before writing, it can capture the current value as a new instance,
+ * which becomes the inverse entry for the opposite stack.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -31,10 +33,17 @@
         public IUndoRedoCommand Execute(bool needsRedo=false)
         {
             var property = TypeDescriptor.GetProperties(context)[propertyName];
+            // TypeDescriptor has no entry for a property without a public getter, and SetValue does
+            // nothing when the setter is not public. Both cases are written through reflection.
+            bool useDescriptor = property != null && !property.IsReadOnly;
+            PropertyInfo writable = useDescriptor ? null : FindDeclaredProperty(true);
             // The inverse is read before the write, so it holds the value being replaced. With
             // needsRedo false, no value is read at all.
-            UndoRedoProperty<PropertyType> redo = needsRedo ? new UndoRedoProperty<PropertyType>((PropertyType)property.GetValue(context), notify, context, propertyName) : null;
-            property.SetValue(context, propertyValue);
+            UndoRedoProperty<PropertyType> redo = needsRedo ? new UndoRedoProperty<PropertyType>(ReadCurrentValue(property), notify, context, propertyName) : null;
+            if (useDescriptor)
+                property.SetValue(context, propertyValue);
+            else
+                writable.SetValue(context, propertyValue, null);
             return redo;
         }
 
@@ -68,5 +77,29 @@
             // older value taken from the entry it replaces.
             propertyValue = sourceProperty.propertyValue;
         }
+
+        private PropertyType ReadCurrentValue(PropertyDescriptor descriptor)
+        {
+            if (descriptor != null)
+                return (PropertyType)descriptor.GetValue(context);
+
+            return (PropertyType)FindDeclaredProperty(false).GetValue(context, null);
+        }
+
+        private PropertyInfo FindDeclaredProperty(bool forWriting)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private accessors of a base class are only reachable through the type that declares
+            // them, so every level is searched on its own.
+            for (Type type = context.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo declared = type.GetProperty(propertyName, flags);
+                if (declared != null && (forWriting ? declared.CanWrite : declared.CanRead))
+                    return declared;
+            }
+
+            throw new InvalidOperationException("Property '" + propertyName + "' of type '" + context.GetType().FullName + "' cannot be " + (forWriting ? "written." : "read."));
+        }
     }
 }
